Clearing the Slack channel on a project card has no effect: the update keeps the old channel linked, though every other emptied field is cleared. A project saved without a channel should end up with none. A channel without a valid id should still change nothing.

UpdateTicketProject copies the card onto the stored project, and the fields around the channel are plain assignments: an empty GitProjectId, or emptied Participants, overwrites what was there. The channel is the exception. Its whole block sits behind a check that the model's SlackChannel has an Id above zero, and a null channel fails that check exactly as an unsaved one does. The two cases mean different things, but both fall through silently, so once a project has a channel it can be swapped for another but never removed.

I want to separate those cases. Null means the card has no channel, so the project's reference becomes null. A channel object whose Id is not above zero is probably a blank or not yet saved entry, and today it is ignored; I keep that, because linking or unlinking on its account would be a guess. Simply dropping the Id check and assigning whatever arrives would fix the null case, but it would also link such unsaved channels and lose the rule that the project's own channel only receives the chosen members. With four outcomes the logic reads better in a small private method with early returns than as deeper nesting among the assignments.

Take a project linked to channel 5. With a model whose SlackChannel is null, the present code leaves channel 5 in place; afterwards the project has no channel. With a model channel of Id 0, channel 5 stays both before and after. With Id 5 only ChannelEmployees is replaced, and with Id 7 the project points to channel 7, as now. Unlinking touches only the project's reference, not the old channel or its members.

The visible consequence is that a caller sending a model with the channel left out now unlinks it, which matches how the neighbouring fields behave, but it is worth checking that no caller sends partial models. The stored project's channel also probably has to be loaded for the persistence layer to notice the removal. Tests should pin down the null case, for a project with a channel and one without, and the Id 0, same-channel and other-channel cases.

@@ -44,15 +44,25 @@
         project.TicketProjectGroup = model.TicketProjectType?.TicketProjectGroup ?? model.TicketProjectGroup;
         project.OwnSoftware = model.OwnSoftware;
         project.GitProjectId = model.GitProjectId;
-        // The members chosen on the card go to the project's own channel; another channel is linked as it is.
-        if (model.SlackChannel is { Id: > 0 })
-        {
-            if (project.SlackChannel?.Id == model.SlackChannel.Id) project.SlackChannel.ChannelEmployees = model.SlackChannel.ChannelEmployees;
-            else project.SlackChannel = model.SlackChannel;
-        }
+        UpdateSlackChannel(project, model);
         project.Participants = model.Participants;
         project.TicketObservers = model.TicketObservers;
         project.FocusObservers = model.FocusObservers;
         return project;
     }
+
+    private static void UpdateSlackChannel(TicketProject project, TicketProject model)
+    {
+        // No channel on the card: the project is unlinked from its channel, the channel itself stays as it is.
+        if (model.SlackChannel == null)
+        {
+            project.SlackChannel = null;
+            return;
+        }
+        // A channel without a valid id changes nothing.
+        if (model.SlackChannel is not { Id: > 0 }) return;
+        // The members chosen on the card go to the project's own channel; another channel is linked as it is.
+        if (project.SlackChannel?.Id == model.SlackChannel.Id) project.SlackChannel.ChannelEmployees = model.SlackChannel.ChannelEmployees;
+        else project.SlackChannel = model.SlackChannel;
+    }
 }
